The WiFi command screen's model can only queue a command for the one device in the editor line, and can only delete one queued command per call. Sending the same command to a group of devices, or clearing several entries, means repeating the operation, with a reload after each success.

We want to queue the selected command for a set of devices, and delete a set of queued commands, in one go. A refused or failed item must not stop the rest, the list should reload at most once, and the caller must learn which devices got no command. Single saving and deleting stay as they are.

The model is built around one item at a time. The header describes a single-row editor line that is validated, inserted through DbWifiCommands and followed by a reload on success, and deletion follows the same pattern. SaveCommand checks one DeviceID and one CommandID, and DeleteCommand takes a single commandID and passes it to DeleteWifiCommands in a one-element list. Nothing here accepts a group.

A caller could loop over the existing methods, but that works badly for saving. Saving reads its input from the editor line, and loading resets that line. After the first successful save the chosen command is gone, so a loop would have to write both the device and the command back into the row before each round. It would also refill the list once per device. Deleting in a loop is merely wasteful, since each successful call reloads the same list.

So I add a batch counterpart next to each single operation inside the model. SaveCommands takes the device ids from the caller and the command from the editor line, because the command is the part all devices share. The device in the editor line is deliberately not used there; mixing it in silently would queue a command for a device the user may not have marked. DeleteCommands simply takes the ids to remove.

I consider turning the single methods into thin wrappers over the batch ones and decide against it for saving. SaveCommand has its own texts for one device, and a summary with counts would be a worse answer there. Keeping it separate also means BrivedorModel, which constructs this model and exposes it as wifiCommandsModel, needs no change. What the two paths should share is the wording of the selection checks, so the two messages move into constants, NoDeviceError and NoCommandError, with the texts unchanged.

The batch save keeps the established order of checks: device first, then command, with at most one message. Zero stands for no selection, so zeros are dropped from the incoming ids before counting. If nothing remains, the caller gets "Please select the device !"; if devices remain but CommandID is 0, it gets "Please select the command !". In both cases nothing is inserted and no reload happens.

Duplicates need care. An insert result of -1 means the device already has an active command. If a caller passes the same device twice, the second insert would presumably be refused because of the first, and the user would be told about a conflict they did not cause. Taking the distinct ids up front avoids this and also makes the counts in the message refer to devices rather than to entries in the input.

Partial success is the main design question. Stopping at the first refusal would make the outcome depend on the order of the ids, and the model offers no transaction I could use to undo earlier inserts. I therefore process every device and report precisely what is left. The list notQueued starts as a copy of all the devices, and an id leaves it only after a real success. A refused device and one whose insert call returns false therefore both stay in it, and the screen can keep exactly those marked for another attempt.

Take the ids 4, 7, 7, 0 and 9 with command 3 selected, where device 7 already has an active command. Today there is no call that takes this input at all; the editor line holds one device. With the new method the set becomes 4, 7 and 9, devices 4 and 9 are queued, notQueued holds only 7, and the result is false with the message "1 of 3 devices got no command (1 because of another active command) !". If the insert for 9 also fails outright, notQueued holds 7 and 9 and the message starts with "2 of 3" while still counting one active command. An outright failure thus gets a message too, since the first number covers it.

The reload runs once, after the loop, and only if at least one device was queued. Comparing notQueued.Count with Devices.Count says exactly that. A consequence worth knowing is that a partly successful save also resets the editor line, because loading does that, so a retry for the remaining devices requires choosing the command again. I accept this: the list has to show the new entries, and the line behaves as it does after any other successful save. When nothing is queued, the selection stays put.

DeleteCommands follows the same idea in a simpler form. It counts successes and failures, reloads once if anything was deleted, and returns true only when no delete failed. For ids 11, 12 and 13 where 12 fails, 11 and 13 are removed, the list is refilled once and the result is false. An empty set returns true without a reload, since there was nothing to do and nothing went wrong. Because the reload comes after the loop, a caller may even pass ids read lazily from the list table without the refill disturbing the enumeration. I return a plain bool here, as DeleteCommand does, because after the reload the entries that could not be deleted should still be in the list for the user to see.

Two imports come with this: System.Collections.Generic for the list types in the signatures, and System.Linq for filtering and removing duplicates. The header comment also has to mention the batch behaviour, otherwise its account of saving and deleting would be incomplete. The screen probably needs a multi-selection and a call to the new methods before users benefit, but that belongs to the view.

Tests should pin down the mixed case above, including the contents of notQueued, the exact message and the single reload. They should also cover input consisting only of zeros, a missing command with valid devices, repeated ids, and a batch in which every insert is refused, where neither the list nor the editor line may be touched. For deletion, a mixed batch and an empty one are enough. A check that SaveCommand still returns its two selection messages word for word guards the move into constants.

@@ -2,16 +2,22 @@
  * Backs the WiFi command screen with two tables from the DataSet held in Parameter: a single-row
  * editor line for a new command and the list of queued commands. Loading resets the editor line
  * and refills the list. Saving validates the line, inserts it through DbWifiCommands and reloads
- * on success, and deleting also reloads on success.
+ * on success, and deleting also reloads on success. Both also exist for several items at once:
+ * the items are then handled one by one, and a single reload follows if any of them succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using quaviVia.Settings;
 
 namespace telbeZo.Models.Settings.Brivedor.WiFiCommands
 {
     public class WifiCommandsModel : BaseModel
     {
+        const string NoDeviceError = "Please select the device !";
+        const string NoCommandError = "Please select the command !";
+
         internal DataTable WiFiCommandSource
         {
             get
@@ -62,12 +68,12 @@
             // one message is returned.
             if ( DeviceID == 0 )
             {
-                error = "Please select the device !";
+                error = NoDeviceError;
                 return false;
             }
             else if (CommandID == 0)
             {
-                error = "Please select the command !";
+                error = NoCommandError;
                 return false;
             }
 
@@ -90,6 +96,51 @@
             return true;
         }
             
+        /// <summary>
+        /// Queues the command of the editor line for each of the given devices; the device of the
+        /// editor line is not used. A refused device does not stop the others, and notQueued
+        /// returns every device that got no command.
+        /// </summary>
+        internal bool SaveCommands( IEnumerable<int> deviceIDs, out List<int> notQueued, out string error )
+        {
+            error = String.Empty;
+
+            // A repeated device would be refused because of its own first command.
+            List<int> Devices = deviceIDs.Where( id => id != 0 ).Distinct().ToList();
+            notQueued = new List<int>( Devices );
+            int CommandID = CommandLine.GetValue<int>( "command_id" ).Value;
+
+            if ( Devices.Count == 0 || CommandID == 0 )
+            {
+                error = Devices.Count == 0 ? NoDeviceError : NoCommandError;
+                return false;
+            }
+
+            int ActiveCount = 0;
+            foreach ( int DeviceID in Devices )
+            {
+                int Result;
+                if ( ! DbWifiCommands.InsertWiFiCommands( new List<object> { DeviceID, CommandID }, out Result ) )
+                    continue;
+
+                if ( Result == -1 )
+                    ActiveCount++;
+                else
+                    notQueued.Remove( DeviceID );
+            }
+
+            // Loading resets the editor line, so it has to wait until all devices are handled.
+            if ( notQueued.Count < Devices.Count )
+                LoadData();
+
+            if ( notQueued.Count == 0 )
+                return true;
+
+            error = String.Format( "{0} of {1} devices got no command ({2} because of another active command) !",
+                notQueued.Count, Devices.Count, ActiveCount );
+            return false;
+        }
+
         internal bool DeleteCommand( int commandID )
         {
             bool Ok = DbWifiCommands.DeleteWifiCommands( new System.Collections.Generic.List<object> { commandID } );
@@ -99,6 +150,27 @@
             return Ok;
         }
 
+        /// <summary>
+        /// A failed delete does not stop the others. Returns true only if no delete failed.
+        /// </summary>
+        internal bool DeleteCommands( IEnumerable<int> commandIDs )
+        {
+            int Deleted = 0;
+            int Failed = 0;
+            foreach ( int CommandID in commandIDs )
+            {
+                if ( DbWifiCommands.DeleteWifiCommands( new List<object> { CommandID } ) )
+                    Deleted++;
+                else
+                    Failed++;
+            }
+
+            if ( Deleted > 0 )
+                LoadData();
+
+            return Failed == 0;
+        }
+
         private void ResetCommandLine()
         {
             WiFiCommandSource.Clear();
